When a mini-plan opens, its frame object is always the sprite with the largest bounds. That goes wrong for a plan whose glow, shadow or backdrop sprite is bigger than the real frame: the collider and the area tested as "inside the plan" then belong to the decoration. Scene code should be able to say, by object name, which object of a given plan is its frame. Plans with no such choice must behave as they do today, and a name that matches nothing should give a warning and fall back to the largest sprite. Choices must not carry over when the plans are initialised again.

Opening a plan shows every object in its slot and, on the way, picks the sprite with the largest bounds area as mpFrameObj. On equal areas the first sprite found stays. Nothing else takes part in the choice, so the only way to influence it today is to resize the art or reorganise the scene objects.

The pick matters beyond appearance. Right after the loop, the chosen object gets a collider if it has no 2D collider yet. The interface camera then tests a position against the bounds of the Collider2D on mpFrameObj, probably to decide whether a click falls outside the plan. Area is a fair guess at which sprite is the frame, but it is only a guess, and a soft glow drawn around the frame is enough to defeat it.

Take a plan with a 4×3 frame called "mp_frame" and a 6×5 glow, both centred on the origin. The areas are 12 and 30, so the present code makes the glow the frame, and with a box fitted to that sprite the point (2.5, 0) counts as inside because the glow reaches x = 3. Once "mp_frame" is named for that plan, mpFrameObj is the 4×3 sprite, which ends at x = 2, and the same point is outside. If no name is set, the lookup finds no entry and the glow is still chosen, exactly as now.

I want the choice stored as a name per plan, not as an extra argument to OpenMiniplan. Which object is the frame is a property of the plan, not of one particular opening, and an argument would make every place that opens the plan repeat it. Storing a GameObject reference would also work, but the caller would have to fetch it first, and objects can join or leave a plan's list after initialisation. GetObjOnMiniplan already finds an object by exact name, so resolving the name at opening time uses the list as it stands at that moment. Its plan number is one-based, so the new setter takes a one-based number too and converts it to the slot index for storage. OpenMiniplan works with the slot index by then, which is why it passes mpNum + 1 to the lookup.

The override belongs after the loop and before the collider check. By then the largest sprite is already known, so it serves as the fallback, and everything that follows simply sees the final mpFrameObj. The loop itself needs no new condition. An additional gain is that a named object does not have to carry a SpriteRenderer. An invisible object with its own collider can define the area, whereas the automatic pick only considers sprites. If such an object has no collider, it gets a BoxCollider2D that has no sprite to take its size from, so the comment on the setter says it should bring its own.

A misspelt name must not break the opening. When the lookup returns null, mpFrameObj keeps whatever the loop left there and a warning gives the name and the plan number, so the mistake is easy to trace. Passing null or an empty name withdraws the choice. Setting a name while the plan is open does not move the current frame; it applies from the next opening.

Lifetime needs care because the class is static and its state outlives a scene. A name kept from one scene would otherwise apply to whichever plan has the same number in the next. DeInitMiniPlansOnScenes is the right place to clear the names, outside the check on the plan list so that it always happens. Initialisation goes through that method first, which means names have to be set after InitMiniPlansOnScenes; I state that on the setter.

A test should pin down four things: with a larger decoration present, the named object becomes mpFrameObj; without a name, the largest sprite still does; an unknown name leaves the largest sprite in place; and a name set before a fresh initialisation has no effect afterwards. Setting a name and then clearing it with null should also bring back the automatic pick.

@@ -18,8 +18,14 @@
       // Slot i of the outer list holds the objects of plan number i+1, so callers that pass a plan
       // number subtract one first.
       ListBufMpObjs = new System.Collections.Generic.List<List<GameObject>>();
+      DictFrameNames = new Dictionary<int, string>();
    }
    private static List<List<GameObject>> ListBufMpObjs;
+   /// <summary>
+   /// Slot index of a plan -> name of the object chosen as its frame. Plans without an entry use
+   /// their largest sprite.
+   /// </summary>
+   private static Dictionary<int, string> DictFrameNames;
    private static int DEF_MaxMiniplanCount = 6;
    public static Camera CamMiniPlan;
    public static bool bOpening;
@@ -131,7 +137,8 @@
 
          // Shows every object of the plan and picks the sprite with the largest bounds area as the
          // frame object. For example, a 4×3 sprite (area 12) wins over a 2×2 one (area 4). On
-         // equal areas the first sprite found is kept.
+         // equal areas the first sprite found is kept. A frame name set for the plan overrides this
+         // pick after the loop.
          foreach( var obj2 in ListBufMpObjs[ mpNum ] )
          {        
             obj2.SetActive( true );
@@ -158,6 +165,21 @@
          }//---foreach( var obj2
          
 
+         string frameName;
+         if( DictFrameNames.TryGetValue( mpNum, out frameName ) )
+         {
+            // GetObjOnMiniplan takes a one-based plan number, and mpNum is already a slot index.
+            var namedFrame = GetObjOnMiniplan( mpNum + 1, frameName );
+            if( namedFrame != null )
+            {
+               mpFrameObj = namedFrame;
+            }
+            else
+            {
+               Debug.LogWarning( "in OpenMiniplan: no frame object " + frameName + " on miniplan " + (mpNum + 1).ToString() );
+            }
+         }
+
          if( (ListBufMpObjs[ mpNum ].Count != 0) && (mpFrameObj != null) )
          {
             // Adds a collider to the frame only when it has no 2D collider yet, so repeated opens
@@ -243,6 +265,25 @@
       return CurNumMp ;
    }//--GetOpenedMiniplanNumber
    //------------------------------------------------------
+   /// <summary>
+   /// Chooses by exact name the frame object of a plan (one-based number) in place of its largest
+   /// sprite. Null or an empty name withdraws the choice. Call it after InitMiniPlansOnScenes,
+   /// which forgets earlier choices; it takes effect the next time the plan opens. An object
+   /// without a sprite should bring its own 2D collider.
+   /// </summary>
+   public static void SetFrameNameOnMiniplan( int numMp, string nameObj )
+   {
+      numMp -= 1;
+      if( string.IsNullOrEmpty( nameObj ) )
+      {
+         DictFrameNames.Remove( numMp );
+         return;
+      }
+
+      DictFrameNames[ numMp ] = nameObj;
+
+   }//--SetFrameNameOnMiniplan
+   //------------------------------------------------------
    public static GameObject GetObjOnMiniplan( int numMp, string nameObj )
    {
       // Takes a one-based plan number and returns the first object with that exact name, or null.
@@ -491,6 +532,9 @@
          }
          ListBufMpObjs.RemoveRange( 0, ListBufMpObjs.Count );
       }      			         
+      // Frame names belong to the plans of one scene, so they must not reach the plans with the
+      // same numbers after the next initialisation.
+      DictFrameNames.Clear();
    }//--DeInitMiniPlansOnScenes
    //-------------------------------------------------------------
 }//--public static class ManagerMiniPlan
